The Bypass shank parameters component accepts combinations that cancel each other without saying so. With Bridge Enable wired to false, wired bridge dimensions go out as if they mattered. Station Count does the same when Use Stations is wired to false, and so do the top and bottom sizes when it is wired to true. Someone moving those sliders sees no change and gets no hint why. The component should show a remark naming the wired inputs that the wired switch overrides. The output must stay exactly as it is, and an unwired switch should cause no remark.

The two switches, Bridge Enable and Use Stations, are handled as plain values today. Each is read into a local that starts at false, and when GetData succeeds and the input has a source, the value goes into the dictionary under bridgeEnable or useStations. Nothing looks at what the value means for the other inputs. The bridge numbers are read right after Bridge Enable whichever way it is set, and Station Count is read right after Use Stations in the same manner.

That is fine for the data but poor for the person at the canvas. Take Bridge Enable wired to false and Bridge Width wired to 3. The present lines write bridgeEnable = false and bridgeWidth = 3 and say nothing about the pair. With the new lines the dictionary holds the same two entries, and the component also carries the remark "Bridge Enable is false, so these wired inputs have no effect: Bridge Width." The slider that appears dead now has an explanation next to it.

Use Stations cuts both ways. Wired to false, it makes a wired Station Count pointless. Wired to true, it makes the sweep follow the profile stations rather than the gradient between the top and bottom sizes, so those four sizes are what the user would be moving in vain. With true on the switch and 2.5 on Top Width, the output still contains useStations = true and topWidth = 2.5, and the remark reads "Use Stations is true, so the sweep follows the profile stations instead of: Top Width." I word that one around the sweep on purpose, because whatever consumes the dictionary probably ignores the sizes only there, and that still has to be checked against the shank builder.

The tempting alternative is to leave the overridden keys out of the dictionary. I reject it. The wired values are meant to go on top of another set of Bypass values, so dropping bridgeWidth would probably let an older width show through once a later stage turns the bridge back on. It would also change what existing definitions produce. A remark informs without altering any result, and Remark is the right level because the combination is legitimate: people often switch a bridge off for a moment and leave its sliders connected.

The check belongs inside the block that already proves the switch is wired and readable. The local's initial false is not a statement by the user; when the switch is unwired, the underlying value decides, and this component cannot know it. Testing the local outside that block would claim the bridge is off whenever nobody had connected the switch. Inside it, an unwired switch, or one whose wire delivers no usable boolean, produces no remark.

For the inputs being named, I go by SourceCount, the same wired test that Number uses alongside GetData. An input that is wired but delivers nothing would still be named, which is reasonable, since the connection itself is what has no effect. One small helper collects the names and adds a single message, so four wired bridge inputs give one line instead of four. If none of the listed inputs is wired, it adds nothing, and a lone Bridge Enable set to false stays quiet.

The two groups of several inputs are kept as index arrays next to the index constants. They are built from those constants, so they follow any renumbering, and a future bridge dimension has an obvious place to be added. Station Count is a single index and is passed directly. Names come from each parameter's Name property, so the remark uses the registered wording and not a second copy of it.

A test should pin down that the dictionary is identical with and without a conflict, that false on Bridge Enable names only the bridge inputs that are wired, and that each value of Use Stations names its own group and never the other. It should also cover the silent cases: an unwired switch with every detail wired, Bridge Enable set to true, and a switch wired with none of its related inputs connected.

@@ -57,6 +57,16 @@
         /// after Station Count needs this bound moved too.
         /// </summary>
         private const int InStationCount = 19;
+
+        /// <summary>
+        /// Inputs that only shape the bridge, so they do nothing while Bridge Enable is false.
+        /// </summary>
+        private static readonly int[] BridgeDetailInputs = { InBridgeAngle, InBridgeWidth, InBridgeThickness, InBridgeDiskDiameter };
+
+        /// <summary>
+        /// Inputs of the top/bottom gradient, which the sweep leaves aside while Use Stations is true.
+        /// </summary>
+        private static readonly int[] GradientInputs = { InTopWidth, InTopHeight, InBottomWidth, InBottomHeight };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BypassShankParametersComponent"/> class.
@@ -157,7 +167,12 @@
             // value in place.
             bool bridgeEnable = false;
             if (DA.GetData(InBridgeEnable, ref bridgeEnable) && Params.Input[InBridgeEnable].SourceCount > 0)
+            {
                 p["bridgeEnable"] = bridgeEnable;
+                // The bridge values are still output below; the user is only told they are idle.
+                if (!bridgeEnable)
+                    RemarkWiredInputs("Bridge Enable is false, so these wired inputs have no effect", BridgeDetailInputs);
+            }
 
             Number(DA, InBridgeAngle, "bridgeAngle", p);
             Number(DA, InBridgeWidth, "bridgeWidth", p);
@@ -167,7 +182,14 @@
             // Same wired-only pattern as Bridge Enable, written under useStations.
             bool useStations = false;
             if (DA.GetData(InUseStations, ref useStations) && Params.Input[InUseStations].SourceCount > 0)
+            {
                 p["useStations"] = useStations;
+                // Either value of the switch sets other inputs aside, so each has its own remark.
+                if (useStations)
+                    RemarkWiredInputs("Use Stations is true, so the sweep follows the profile stations instead of", GradientInputs);
+                else
+                    RemarkWiredInputs("Use Stations is false, so these wired inputs have no effect", InStationCount);
+            }
 
             // Same wired-only integer pattern as Displacement Start, written under stationCount.
             int stationCount = 0;
@@ -192,6 +214,20 @@
         }
 
         /// <summary>
+        /// Adds one Remark made of the reason and the names of the listed inputs that have a
+        /// source. Adds nothing when none of them is wired.
+        /// </summary>
+        private void RemarkWiredInputs(string reason, params int[] indices)
+        {
+            var names = new List<string>();
+            foreach (int index in indices)
+                if (Params.Input[index].SourceCount > 0) names.Add(Params.Input[index].Name);
+
+            if (names.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, reason + ": " + string.Join(", ", names) + ".");
+        }
+
+        /// <summary>
         /// Performs the backwards-compatible component state read.
         /// </summary>
         /// <param name="reader">The Grasshopper archive reader.</param>
